Each equipped-glyph display can only ever show the first glyph of its category. Once more than one glyph of a kind is equipped, the second and later ones have no way to appear on screen. The HUD lays glyph icons out side by side, so a row of icons cannot show the whole equipped set.

Each display should be able to say which position in its category it shows. A display whose position is past the end of the list should show the blank texture. Existing displays, which show the first glyph, must behave exactly as they do now.

In every branch, `OnEnable` reads element `[0]` of one of GlyphManager's lists: `activeSTRDEXGlyphs`, `activeVITAGIGlyphs` or `activeMiscGlyphs`. The `y` of that element, 0, 1 or 2, picks `glyph1`, `glyph2` or `glyph3`. `Count == 0` picks `blank`. The comment inside the attacker block says it plainly: only entry 0 is read, so further entries do not change the texture. That is the gap. The lists can hold several entries, but a display object can only ever show the first one.

This matters because the HUD builder places glyph sprites in a row, stepping the x position by `i` for each one. Every one of those sprites would show the same first glyph of its category. A second equipped attacker glyph is effectively invisible. What the component lacks is a way to say "I am the display for position N of this category."

I will add a public int, `slotIndex`, to each display. It defaults to 0 so that existing scene objects and code-built displays keep their current behaviour. Each of the three category blocks then reads `[slotIndex]` instead of `[0]`. The empty check is widened to match: the display shows `blank` when the list is too short to have an entry at that position. The test for that is `Count <= slotIndex`, and with `slotIndex` at 0 it is the same as today's `Count == 0`.

A negative `slotIndex` is the one value that would newly throw. The list indexer would raise an out-of-range exception every frame, because `Update` calls `OnEnable`. An inspector typo should not break the HUD, so I treat a negative index the same as an out-of-range one and show `blank`. I do not want to clamp it to 0. That would quietly duplicate the first glyph onto a second display, which is exactly the confusing result this change removes.

I also considered pulling the three nearly identical blocks into one helper that takes the list. That would be tidier, but it means naming the element type of GlyphManager's lists in this component. I only know those elements have a `y` that is compared against 0, 1 and 2, so the element type is probably a vector, but I would still have to check. Keeping the three blocks and changing the index in each keeps the change local and makes no assumption about GlyphManager. The category precedence stays as it is, since the three `if`s still run in the same order: collector over survivor over attacker. Values of `y` outside 0..2 still leave the current texture untouched, as before.

Two comments have to follow the code. The header says the y of the list's "first entry" selects the glyph and that an empty list shows blank. It should now describe the entry at the chosen slot, first by default, and a list too short for that slot. The comment inside the attacker block about entry 0 becomes false and needs rewording as well. The per-frame refresh in `Update` is untouched. Its comment stays true and matters more now, since a display for slot 1 has to go blank again the moment the second glyph is unequipped.

Take an example. Suppose `activeSTRDEXGlyphs` holds two entries whose `y` values are 0 and 2, and the attacker display has `slotIndex` at its default 0. Both the present and the new code show `glyph1`. A second attacker display with `slotIndex` 1 shows `glyph1` today, because it is forced to entry 0. With the change it shows `glyph3`. A third display with `slotIndex` 2 finds `Count` is 2, so `2 <= 2` holds and it shows `blank`. Today it would also show `glyph1`.

Now take an empty `activeVITAGIGlyphs`. A survivor display at slot 0 shows `blank` both before and after, since `0 <= 0`. At slot 3 it also shows `blank`. With `slotIndex` set to -1 it shows `blank` instead of throwing.

Callers need nothing new. The shop test expects the attacker display on the active canvas to show the texture named "Attacker1", and that display keeps `slotIndex` 0, so it still reads entry 0 exactly as before. The HUD builder configures each added component through a callback. It can set `slotIndex` there later to spread a category across its row, but nothing forces it to. Useful tests would cover these cases. First, a display at slot 1 shows the texture for the second entry's `y`. Second, the same display falls back to `blank` when only one glyph is equipped. Third, a negative slot shows `blank` without throwing. Fourth, the existing slot 0 expectation is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipped glyph of one category on this object's material. Each flag picks one of
- * GlyphManager's three active lists, and the y of that list's first entry (0, 1 or 2) selects
- * glyph1, glyph2 or glyph3, while an empty list shows blank. Update calls OnEnable every frame, so
+ * GlyphManager's three active lists, and the y of that list's entry at slotIndex (the first entry
+ * by default; 0, 1 or 2) selects glyph1, glyph2 or glyph3, while a list too short to have an entry
+ * at slotIndex, or a negative slotIndex, shows blank. Several displays of one category can thus
+ * show its equipped glyphs side by side. Update calls OnEnable every frame, so
  * the texture follows the lists while the object is active. If several flags are set, the later
  * category wins: collector over survivor over attacker.
  */
@@ -13,62 +15,65 @@
     public Texture blank, glyph1, glyph2, glyph3;
     public bool isAttacker, isSurvivor, isCollecter;
 
+    // Position in the chosen category's active list that this object displays.
+    public int slotIndex = 0;
+
     void OnEnable()
     {
         if (isAttacker)
         {
-            // Only entry 0 is read, so further entries do not change the texture.
-            if (GlyphManager.instance.activeSTRDEXGlyphs.Count == 0)
+            // Only the entry at slotIndex is read, so other entries do not change the texture.
+            if (slotIndex < 0 || GlyphManager.instance.activeSTRDEXGlyphs.Count <= slotIndex)
             {
                 transform.renderer.material.mainTexture = blank;
             }
-            else if (GlyphManager.instance.activeSTRDEXGlyphs[0].y == 0)
+            else if (GlyphManager.instance.activeSTRDEXGlyphs[slotIndex].y == 0)
             {
                 transform.renderer.material.mainTexture = glyph1;
             }
-            else if(GlyphManager.instance.activeSTRDEXGlyphs[0].y == 1)
+            else if(GlyphManager.instance.activeSTRDEXGlyphs[slotIndex].y == 1)
             {
                 transform.renderer.material.mainTexture = glyph2;
             }
-            else if(GlyphManager.instance.activeSTRDEXGlyphs[0].y == 2)
+            else if(GlyphManager.instance.activeSTRDEXGlyphs[slotIndex].y == 2)
             {
                 transform.renderer.material.mainTexture = glyph3;
             }
         }
         if (isSurvivor)
         {
-            if (GlyphManager.instance.activeVITAGIGlyphs.Count == 0)
+            if (slotIndex < 0 || GlyphManager.instance.activeVITAGIGlyphs.Count <= slotIndex)
             {
                 transform.renderer.material.mainTexture = blank;
             }
-            else if (GlyphManager.instance.activeVITAGIGlyphs[0].y == 0)
+            else if (GlyphManager.instance.activeVITAGIGlyphs[slotIndex].y == 0)
             {
                 transform.renderer.material.mainTexture = glyph1;
             }
-            else if (GlyphManager.instance.activeVITAGIGlyphs[0].y == 1)
+            else if (GlyphManager.instance.activeVITAGIGlyphs[slotIndex].y == 1)
             {
                 transform.renderer.material.mainTexture = glyph2;
             }
-            else if (GlyphManager.instance.activeVITAGIGlyphs[0].y == 2)
+            else if (GlyphManager.instance.activeVITAGIGlyphs[slotIndex].y == 2)
             {
                 transform.renderer.material.mainTexture = glyph3;
             }
         }
         if (isCollecter)
         {
-            if (GlyphManager.instance.activeMiscGlyphs.Count == 0)
+            if (slotIndex < 0 || GlyphManager.instance.activeMiscGlyphs.Count <= slotIndex)
             {
                 transform.renderer.material.mainTexture = blank;
             }
-            else if (GlyphManager.instance.activeMiscGlyphs[0].y == 0)
+            else if (GlyphManager.instance.activeMiscGlyphs[slotIndex].y == 0)
             {
                 transform.renderer.material.mainTexture = glyph1;
             }
-            else if (GlyphManager.instance.activeMiscGlyphs[0].y == 1)
+            else if (GlyphManager.instance.activeMiscGlyphs[slotIndex].y == 1)
             {
                 transform.renderer.material.mainTexture = glyph2;
             }
-            else if (GlyphManager.instance.activeMiscGlyphs[0].y == 2)
+            else if (GlyphManager.instance.activeMiscGlyphs[slotIndex].y == 2)
             {
                 transform.renderer.material.mainTexture = glyph3;
             }
